Each host-specific choice in the client's DI setup is written out as a separate, complete registration. The session service is bound to its implementation twice, once per host variant, and the crypt service is bound to its implementation twice as well. The only thing that should differ between the variants is the lifetime. If the implementation type changes, every copy has to be found and edited, and one is easily missed. We want each binding written in one place, with the entry points choosing only the lifetime. Every public method must keep registering exactly what it registers today, in the same order.

The registration class has four public entry points and two private grouping helpers. Two of the public methods, AddClientStateForMobileAndDesktop and AddClientStateForWeb, do exactly the same thing: they bind ISessionService to SessionService. One uses AddSingleton and the other uses AddScoped. The crypt service shows the same pattern. AddMelneviaClientLogic binds ICrypt to PgpCryptService with AddScoped, and AddCryptoGraphy binds the same pair again with AddSingleton. In each case the pairing of interface and implementation is repeated, and the lifetime is the real decision each caller makes. That decision is buried in which generic extension method gets typed.

The cost is drift. Suppose SessionService is replaced or wrapped. The web path and the desktop path must both be updated, and nothing ties them together. If only one is changed, the two hosts quietly run different session implementations. The crypt pair is worse, because its two copies sit in different methods. One is in the middle of the core registration block and the other is in a standalone opt-in method, whose comment exists to explain how the two interact.

The fix that follows from the code is to put each binding in a small private extension that takes a ServiceLifetime. Microsoft.Extensions.DependencyInjection already provides ServiceLifetime and ServiceDescriptor.Describe, and the file already imports that namespace, so no new dependency is needed. AddSingleton and AddScoped both end up calling services.Add with a descriptor of the matching lifetime, appended to the collection. Calling services.Add(ServiceDescriptor.Describe(...)) directly therefore produces identical descriptors in the identical position.

I considered one private method that takes the lifetime and registers both the session and the crypt service together. That would be wrong. The session lifetime is chosen by the host-variant methods, and the crypt lifetime is chosen by AddMelneviaClientLogic or overridden by AddCryptoGraphy. They are independent decisions made by different public methods, and merging them would change what each entry point registers. I also considered a generic helper over arbitrary service/implementation pairs. That adds nothing over ServiceDescriptor.Describe itself and would hide the bindings rather than name them. Two named helpers, one for the session binding and one for the crypt binding, keep each pairing readable in exactly one spot.

While touching AddMelneviaClientLogic, I also want to fix how it calls the private grouping helpers. AddClientState and AddApplicationManagerLogic are declared as extension methods returning the collection, yet they are invoked as plain static calls with their return values dropped. Chaining them as services.AddClientState().AddApplicationManagerLogic() matches how they are declared and reads the same way as the new helpers. The call order is unchanged: client state first, then the application manager group, then the JavaScript module service. The two host-variant methods can then simply return the helper's result, because the helper already returns the collection.

Order and duplication are the edge cases that matter. The crypt registration in AddMelneviaClientLogic must stay at the same position, after IPlatformServices and before IContextProvider. Anything that enumerates descriptors, or any later TryAdd logic, would see a difference otherwise. It stays where it is, only expressed through the helper. AddCryptoGraphy must still append a second ICrypt descriptor rather than replace the first. Its comment depends on "the last one added" winning a single resolve, and ServiceCollection.Add appends, so that holds. The comment remains accurate and needs no change. AddMelneviaClientLogic still does not register ISessionService itself, so the doc comment telling hosts to call one of the two variants stays true.

Here is a concrete example. A web host calls AddMelneviaClientLogic and then AddClientStateForWeb. Today the collection gains, among others, an ICrypt descriptor with implementation PgpCryptService and lifetime Scoped, and later an ISessionService descriptor with implementation SessionService and lifetime Scoped. With the helpers it gains exactly those two descriptors, at the same indices. Now take a desktop host that calls AddMelneviaClientLogic, AddClientStateForMobileAndDesktop and AddCryptoGraphy. Today it ends with two ICrypt descriptors, Scoped then Singleton, and one Singleton ISessionService. Resolving ICrypt once yields the singleton. With the helpers the same three descriptors appear in the same order with the same lifetimes, so the resolve result is unchanged.

None of the helpers are public. The public method names, signatures and return values stay as they are, so hosts keep calling the same methods. The static initialisers TypeResolver.Init and IdFactory.Init still run at the end of AddMelneviaClientLogic, untouched.

A test should build a ServiceCollection through each public combination and compare the resulting descriptor lists. For each entry it should check ServiceType, ImplementationType and Lifetime, in order. It should assert that AddClientStateForWeb yields a Scoped ISessionService and AddClientStateForMobileAndDesktop a Singleton one. It should also assert that calling AddCryptoGraphy after AddMelneviaClientLogic leaves two ICrypt descriptors, with the Singleton one last. Finally, it should confirm that each public method returns the same collection instance it was given, so host-side chaining keeps working.

@@ -35,6 +35,26 @@
         services.AddScoped<ICultureManager, CultureManager>();
         return services;
     }
+
+    /// <summary>
+    /// Binds ISessionService to SessionService. The binding is written only here; the host entry
+    /// points choose nothing but how long a session lives.
+    /// </summary>
+    private static IServiceCollection AddSessionService(this IServiceCollection services, ServiceLifetime lifetime)
+    {
+        services.Add(ServiceDescriptor.Describe(typeof(ISessionService), typeof(SessionService), lifetime));
+        return services;
+    }
+
+    /// <summary>
+    /// Binds ICrypt to PgpCryptService with the given lifetime. Every call appends a new
+    /// registration, so a later call wins a single resolve.
+    /// </summary>
+    private static IServiceCollection AddCrypt(this IServiceCollection services, ServiceLifetime lifetime)
+    {
+        services.Add(ServiceDescriptor.Describe(typeof(ICrypt), typeof(PgpCryptService), lifetime));
+        return services;
+    }
     
     /// <summary>
     /// Use on mobile and desktop, where one session serves the whole process.
@@ -43,9 +63,7 @@
     /// </summary>
     public static IServiceCollection AddClientStateForMobileAndDesktop(this IServiceCollection services)
     {
-        services.AddSingleton<ISessionService, SessionService>();
-
-        return services;
+        return services.AddSessionService(ServiceLifetime.Singleton);
     }
 
     /// <summary>
@@ -53,21 +71,19 @@
     /// </summary>
     public static IServiceCollection AddClientStateForWeb(this IServiceCollection services)
     {
-        services.AddScoped<ISessionService, SessionService>();
-        return services;
+        return services.AddSessionService(ServiceLifetime.Scoped);
     }
 
     public static IServiceCollection AddMelneviaClientLogic(this IServiceCollection services)
     {
         services.AddSingleton<ITypeResolver, TypeResolver>();
         services.AddSingleton<IPlatformServices, PlatformServices>();
-        services.AddScoped<ICrypt, PgpCryptService>();
+        services.AddCrypt(ServiceLifetime.Scoped);
         services.AddScoped<IContextProvider, FatContextProvider>();
         // Transient, so every resolve creates a new storage provider.
         services.AddTransient<IServerStorageProvider, MqStorageProvider>();
      
-        AddClientState(services);
-        AddApplicationManagerLogic(services);
+        services.AddClientState().AddApplicationManagerLogic();
         services.AddSingleton<IJavaScriptModuleService, JavaScriptModuleService>();
 
         // These static initialisers run while services are being registered, before any provider
@@ -82,7 +98,6 @@
         // AddMelneviaClientLogic already registers ICrypt. Calling both adds a second
         // registration, and the last one added is what a single resolve returns: on mobile and
         // desktop one session serves the whole process, so the apps and every page share its keys.
-        services.AddSingleton<ICrypt, PgpCryptService>();
-        return services;
+        return services.AddCrypt(ServiceLifetime.Singleton);
     }
 }
